The test harness never cleans up after itself. Every fresh game makes a new save folder under the temp directory, and nothing ever removes it, so each test run leaves dozens of folders behind. Ending a game also leaves the persistent-data environment variable pointing at the dead folder. If booting the program throws, the constructor leaves Console output captured and nothing can release it, so later tests write into a writer nobody reads.

Ending a game should put the console and the variable back as they were. It should remove a save folder it made itself. A restarted game should remove the shared folder only when the second start ends.

Today the constructor picks `Folder` as a new GUID-named path under `Path.GetTempPath()` when no folder is passed. It points `UNITY_PERSISTENT_DATA_PATH` at it, swaps `Console.Out` for the private `StringWriter`, and calls `Host.Boot()`. `Dispose` only calls `Host.Shutdown()` and `Console.SetOut(console)`. No line ever deletes the folder or resets the variable. Each test that starts a game probably makes the program write a save into that folder, so it stays on disk after the run.

There is a second, sharper problem. If `Host.Boot()` throws, the constructor fails, so `using` never receives an instance and `Dispose` never runs. Console output stays redirected into a `StringWriter` that nobody holds. Tests run one after another because parallelization is disabled. The next test's constructor would then capture that orphan writer as its own `console` and restore it at the end, so the process never gets stdout back.

The fix needs to know which folders the game owns. A game built with no folder made its folder and should remove it. A game handed a folder, as in `new Game(first.Folder)`, does not own it and must leave it alone. I plan a mutable private `owned` flag, set from `folder == null` in the constructor.

`Restarted` is the awkward case. Its first game makes the folder, and the second game has to start over the same files. If the first game deleted on dispose, the restart would find an empty folder and behave like a first start, which breaks every restart test. So once `first(game)` returns, `Restarted` clears the first game's `owned`, and the game it returns is marked owned through an object initializer. That works because `Restarted` sits inside the class and the field is not readonly. If `first` throws, the flag is still set, so the using block removes the folder during unwinding. That is right, because nothing will restart over it. I also want to mend the comment above `Restarted` to say which game removes the folder.

Cleanup goes into one private `Restore` method, called from two places. `Dispose` wraps `Host.Shutdown()` in try/finally, so a failing shutdown still frees the console. The constructor wraps `Host.Boot()` in a catch that restores and rethrows, so the caller still sees the same exception. I deliberately do not call `Dispose` or `Host.Shutdown()` from that catch, since shutting down a host that never finished booting could throw over the real error.

`Restore` sets `Console.Out` back, and sets the variable back to the value it had before this game existed. A field initializer captures that value before the constructor body overwrites it. Then it deletes `Folder` recursively if the game owns it and the folder exists. The `Directory.Exists` guard matters because a game that fails early, or that never saved, may never have created the folder.

Two examples. Under the present lines, a test doing `using Game game = new Game();` followed by `game.Play("Level-0-7", ...)` leaves `game-test-<guid>` in the temp directory, and the variable still names it afterwards. Under the new lines the folder is gone after dispose, and the variable holds whatever it held before, often null, which clears it. With `Game.Restarted(first => ...)`, the first game now keeps the folder on dispose. The returned game reopens it, and disposing that game removes it. Restoring the variable reorders nothing, because every new game sets it again first thing.

One thing to check: a test that lets an owning game end and then builds `new Game(folder)` over that folder would now find the folder gone. Known uses either go through `Restarted` or keep the first game alive with a using declaration until the method ends. Using declarations dispose in reverse order, so the borrowing game finishes first. A test should pin down three things: a fresh game's folder no longer exists after dispose; a folder passed in still exists afterwards; and in `Restarted` the folder survives the first game and is removed with the second.

@@ -13,10 +13,14 @@
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	readonly string savedPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+	// Whether the save folder is this game's own, to be removed when the game ends.
+	bool owned;
 	public readonly string Folder;
 
 	public Game(string folder = null)
 	{
+		owned = folder == null;
 		Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
 		GameManager.Data = new GameData();
@@ -27,7 +31,15 @@
 		AdsManager.isAdAvailable = false;
 		I2.Loc.LocalizationManager.CurrentLanguage = "English";
 		Console.SetOut(output);
-		Host.Boot();
+		try
+		{
+			Host.Boot();
+		}
+		catch
+		{
+			Restore();
+			throw;
+		}
 	}
 
 	// Plays the commands and gives back what was printed meanwhile.
@@ -53,7 +65,7 @@
 		return printed + (GameManager.Data.IsPaused ? Run("click helpClose", "wait 1") : "");
 	}
 
-	// Plays a first start, then starts the program again over the same save folder.
+	// Plays a first start, then starts the program again over the same save folder, which the second start removes when it ends.
 	public static Game Restarted(Action<Game> first)
 	{
 		string folder;
@@ -61,8 +73,9 @@
 		{
 			folder = game.Folder;
 			first(game);
+			game.owned = false;
 		}
-		return new Game(folder);
+		return new Game(folder) { owned = true };
 	}
 
 	public static void Unlock(string level)
@@ -87,7 +100,22 @@
 
 	public void Dispose()
 	{
-		Host.Shutdown();
+		try
+		{
+			Host.Shutdown();
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	// Puts the console and the save path back as they were, and removes a save folder this game made.
+	void Restore()
+	{
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", savedPath);
+		if (owned && Directory.Exists(Folder))
+			Directory.Delete(Folder, true);
 	}
 }
